The refusal tests only check that a refused call throws the right error name. They never check that the refusal leaves the track as it was. Type mismatches are also covered in one direction only: a stinger track refusing a dummy trigger. Cover the reverse case, a loop track asked for a stinger. Also pin down that a refused setter or add leaves no value or key behind.

Three tests deal with refused calls today, and two of them are the ones at issue here. `RefusedCallsThrowTheErrorNameAndDisposeReleasesOnce` assigns `Volume = 101` on a fresh loop track and checks that the message is "OutOfRange". `StingerTrackRefusesDummyTrigger` calls `AddDummyTrigger(1, 0)` on a stinger track and checks for "WrongTrackType". Both stop once the exception is confirmed. A wrapper that wrote the value or registered the key and only then reported the error would pass both tests.

Nothing tests the mirror case either: `AddStinger` on a loop track. The stinger test's comment says dummy triggers belong only to loop tracks. The obvious counterpart is that stingers belong only to stinger tracks, and no test states it.

I want to show that a refused call changes nothing. For `Volume` that means setting a known legal value first, then attempting 101, then reading it back. The first test already shows that 11 is accepted and reads back as an int, so I reuse 11. Afterwards `track.Volume` should still be 11 and not 101 or some clamped value. For the type refusals, the file already has a way to ask whether a key exists. `SetSourceFileName` throws "UnknownKey" under a key that nothing has added, as `SourcesNeedAnAddedKeyAndClearKeepsThem` shows on a loop track. So after a refused `AddDummyTrigger(1, 0)` or `AddStinger(1, 0, 22050)`, naming a source under (1, 0) should still fail with "UnknownKey". That this behaves the same way on a stinger track is probably true, since the key check reads as common to both types, but the new assertion is exactly what confirms it.

The reverse case goes into its own `[Fact]` rather than being folded into the existing stinger test. Each test in the file builds and disposes a single track of one type, and mixing two tracks in one test would break that pattern. The new test also goes one step further. After the refused stinger it adds a real trigger under the same key, names a source and reads it back. That shows the refusal did not leave the track stuck or the key half-registered. I reuse the numbers the file already uses, 44100 for triggers and 22050 for stingers, so no new bounds are assumed.

Worked through, the volume case today gives "OutOfRange" and no further check. With the new lines, the track holds 11, the write of 101 throws "OutOfRange", and the read returns 11. On a fresh loop track, `AddStinger(1, 0, 22050)` should throw "WrongTrackType". `SetSourceFileName(1, 0, "a.wav")` should then throw "UnknownKey". After `AddTrigger(1, 0, 44100)`, `GetSourceFileName(1, 0)` should return "a.wav". The existing checks all stay, the new tests end with `Dispose` like the others, and the comment on the volume line is reworded so it still matches what the test does.

@@ -67,8 +67,11 @@
         public void RefusedCallsThrowTheErrorNameAndDisposeReleasesOnce()
         {
             Track track = Track.CreateAudioLoopTrack();
-            // Volume accepts 11 above but refuses 101 with OutOfRange.
+            track.Volume = 11;
+            // Volume accepts 11 but refuses 101 with OutOfRange, and the refused value is not
+            // stored: the earlier 11 still reads back.
             Assert.Equal("OutOfRange", Assert.Throws<Exception>(() => track.Volume = 101).Message);
+            Assert.Equal(11, track.Volume);
 
             track.Dispose();
             // After Dispose, even a getter throws InvalidHandle.
@@ -101,6 +104,23 @@
             Track track = Track.CreateAudioStingerTrack();
             // Dummy triggers belong only to loop tracks.
             Assert.Equal("WrongTrackType", Assert.Throws<Exception>(() => track.AddDummyTrigger(1, 0)).Message);
+            // The refused call registers no key, so naming a source under it still fails.
+            Assert.Equal("UnknownKey", Assert.Throws<Exception>(() => track.SetSourceFileName(1, 0, "a.wav")).Message);
+            track.Dispose();
+        }
+
+        [Fact]
+        public void LoopTrackRefusesStinger()
+        {
+            Track track = Track.CreateAudioLoopTrack();
+            // Stingers belong only to stinger tracks, the mirror of the dummy trigger case above.
+            Assert.Equal("WrongTrackType", Assert.Throws<Exception>(() => track.AddStinger(1, 0, 22050)).Message);
+            // The refused call registers no key either, and the track still takes a trigger
+            // under the same key afterwards.
+            Assert.Equal("UnknownKey", Assert.Throws<Exception>(() => track.SetSourceFileName(1, 0, "a.wav")).Message);
+            track.AddTrigger(1, 0, 44100);
+            track.SetSourceFileName(1, 0, "a.wav");
+            Assert.Equal("a.wav", track.GetSourceFileName(1, 0));
             track.Dispose();
         }
 
